Asking a person list for the head of its level chain gets slower the deeper the list sits, because GetFirstArrayPersList follows every previous link down to the lowest level on every call. Work that starts at the head pays for that again each time, even though the head only changes when a lower level is created. Finding the head should cost the same from any level, however long the chain is. Results must stay exactly as they are, including for copied lists and for chains that later grow downwards.

GetFirstArrayPersList starts at the current list and follows mPrevArrayPersCollection until it is null. The cost is one step per level between the list and the head, and nothing is remembered afterwards, so the next call from the same list repeats the same steps. FindList probably begins at the head as well, and the panel code looks up spouses through it, so this small walk sits underneath a per-person operation. The chains are presumably short, one entry per level, so I expect a modest gain per call; the point is to stop repeating work whose answer almost never changes.

The answer changes in only one situation. A list gets a previous neighbour in GetArrayPersList, when the walk goes down and finds none, and there the new list becomes the head. Creating a list at the upper end leaves the head alone. The copy constructor also assigns the previous link, but on a brand-new object. So there are few moments at which knowledge of the head has to be maintained.

The obvious idea is a direct reference to the head in every list. It fails as soon as the chain grows downwards: every existing list would need its reference rewritten, which moves the walk elsewhere. Worse, copies hold neighbour references into the chain, but the neighbours still point at the original, so no walk along the chain would ever reach a copy to update it.

Another option is for each list to remember the last head it found and resume walking from there. That is correct, since an old head still leads to the new one, and it needs less code. But it turns a plain getter into one that writes to the object, and each list still has to do its own first walk. I prefer to record the head when the chain is built, where the links are already being written, and keep the getter a pure read.

So I give lists with the same head one small shared object, ChainHead, whose First field names that head. Growing downwards sets First once, and every list holding that object sees the new head immediately, copies included. A newly created neighbour, above or below, takes the object of the list it hangs off. GetFirstArrayPersList then only returns mChainHead.First.

Take a chain with levels 0 to 3 and ask the level 3 list for its head. Today the loop moves from 3 to 2, 1 and 0 and returns the level 0 list. With the shared object the same list comes back after one read. Now ask the level 0 list for level -1. It has no previous neighbour, so a list is created with iLevel - 1, which is -1, and First moves to it. Asking level 3 again returns the level -1 list, which today takes four steps.

Copies need the most care. The copy constructor takes over the neighbour references as they are at that moment. If the original has a previous list, the copy's previous links run through the same lists to the same head, so sharing the original's object is right. If the original is itself the head, the copy has no previous list, and today asking the copy for the head returns the copy, not the original. Sharing there would return the wrong list, so such a copy gets a ChainHead of its own.

That separation also holds over time. Copy the level 0 list, then let the original grow a level -1. The copy still has a null previous link, and the present loop returns the copy; with its own object it still does. In the other direction, if the copy grows downwards, only the copy's object moves, and the original remains its own head, as its untouched previous link says today.

The price is one small object per constructed list, and for lists created inside GetArrayPersList that object is replaced at once by the shared one. I accept this, because creating a level is rare compared with using it, and a special constructor to avoid it would add more code than it saves. A copy that has a previous neighbour allocates nothing extra. The public signatures stay as they are, so callers have nothing to adapt; only the summary of GetFirstArrayPersList, which speaks of following links, has to change with the body.

A test should compare the returned references, not just levels, since a copy and its original share a level. It should ask every list for the head after growing up, after growing down, and after growing down a second time by more than one level in a single call. For copies it should cover one taken from the middle before the chain grows downwards, which must see the new head, and one taken from the head, which must keep returning itself until it grows a lower level of its own.

@@ -32,6 +32,24 @@
         /// </summary>
         private GArrayPersLinkedCollection mPrevArrayPersCollection;
         /// <summary>
+        /// Names the head for all lists whose previous links end there. They share one object, so
+        /// a new head is recorded once and is seen by every one of them, copies included.
+        /// </summary>
+        private sealed class ChainHead
+        {
+            public GArrayPersLinkedCollection First;
+
+            public ChainHead(GArrayPersLinkedCollection first)
+            {
+                First = first;
+            }
+        }
+        /// <summary>
+        /// Never null. First is this list exactly when there is no previous neighbour, so whoever
+        /// sets a previous link must keep this in step.
+        /// </summary>
+        private ChainHead mChainHead;
+        /// <summary>
         /// Set once at construction; GetArrayPersList counts from it and relies on existing
         /// neighbours holding consecutive levels.
         /// </summary>
@@ -44,6 +62,8 @@
         public GArrayPersLinkedCollection(int level)
         {
             m_iArrPersListLevel = level;
+            // Unlinked, so this list is its own head.
+            mChainHead = new ChainHead(this);
 
         } // GArrayPersLinkedCollection
 
@@ -58,6 +78,13 @@
             m_iArrPersListLevel         = persCollection.m_iArrPersListLevel;
             mNextArrayPersCollection    = persCollection.mNextArrayPersCollection;
             mPrevArrayPersCollection    = persCollection.mPrevArrayPersCollection;
+
+            // With a previous list the copy has the same head as the original. Without one the
+            // copy is a head of its own and must not follow the original when that grows
+            // downwards.
+            mChainHead                  = mPrevArrayPersCollection == null
+                ? new ChainHead(this)
+                : persCollection.mChainHead;
 
         } // GArrayPersLinkedCollection
 
@@ -112,6 +139,9 @@
 
                         ArrPersCollection.mPrevArrayPersCollection = arrayPersCollection;
                         arrayPersCollection.mNextArrayPersCollection = ArrPersCollection;
+
+                        // ArrPersCollection had no previous list, so it was the head until now.
+                        ArrPersCollection.mChainHead.First = arrayPersCollection;
                     }
                     else
                     {
@@ -120,6 +150,9 @@
                         ArrPersCollection.mNextArrayPersCollection = arrayPersCollection;
                         arrayPersCollection.mPrevArrayPersCollection = ArrPersCollection;
                     }
+
+                    // Above or below, the new list has the same head as its neighbour.
+                    arrayPersCollection.mChainHead = ArrPersCollection.mChainHead;
                 }
 
                 ArrPersCollection = arrayPersCollection;
@@ -170,21 +203,15 @@
         } // FindList
 
         /// <summary>
-        /// Follows previous links to the lowest level; returns this when there is no previous
+        /// Returns the list with the lowest level, at the same cost from every level because the
+        /// head is recorded while the chain grows; returns this when there is no previous
         /// neighbour.
         /// </summary>
         [SuppressMessage("Microsoft.Design",
             "CA1024:UsePropertiesWhereAppropriate")]
         public GArrayPersLinkedCollection GetFirstArrayPersList()
         {
-            GArrayPersLinkedCollection arrayPersList = this;
-
-            while (arrayPersList.mPrevArrayPersCollection != null)
-            {
-                arrayPersList = arrayPersList.mPrevArrayPersCollection;
-            }
-
-            return arrayPersList;
+            return mChainHead.First;
 
         } // GetFirstArrayPersList
 
